The session file browser lists importable .torrador files but gives the user no summary of what it found. The status line stays hidden, so an empty folder looks the same as a list that is still loading. Each import file also carries an `isNewer` flag that is never set. A file that was updated after it went into the library therefore looks identical to one that was already imported unchanged. After each scan, the browser should mark files whose copy on disk is newer than the library copy. It should also show a status line naming the folder, how many session files it found, how many are not yet imported and how many are newer.

Every entry point that fills the browser does the same three steps. It picks a folder with SetStartingDirectory or SetDownloadsDirectory, builds `_importableFiles` in ScanFiles, and starts the ListFiles coroutine to create the buttons. EnableFileBrowser first switches `OpenResultStatus` off. From then on the status label holds whatever it had before, and nothing in these three paths turns it back on. The only feedback the user gets is the buttons appearing one per frame, or no buttons at all.

In ScanFiles, each .torrador file is matched by name, ignoring case, against the .mmmcore files in the `.v1Sessions` library folder. `exists` becomes true when a match is found, and the new ImportableFile gets `path`, `name` and `existsInLibrary`. Its `isNewer` field is declared on the class but left at its default of false. The browser can tell "already in the library" from "not in the library", but it cannot tell an updated import from a stale duplicate. That distinction matters most when someone edits a session elsewhere and drops the new file into torrador_imports again.

I want two things here: a real value for `isNewer`, and a summary line after every scan that uses it. They belong together. The summary is only useful if it can say "these ones changed", and the flag is only useful if the user can see it somewhere beyond the individual buttons. ImportableFileButton probably reads `isNewer` to decorate its row, since it receives the whole ImportableFile. Either way, a correct value can only help it.

For "newer" I compare last write times. When a name matches, I take the last write time (UTC) of the matching library file. If the case-insensitive comparison matches more than one library file, which can happen on case-sensitive Android storage, I keep the latest of them. That way an import only counts as updated when it is newer than every library copy with that name. The current loop does not break on the first match, so it already visits every candidate, and taking the maximum fits that loop without reordering anything. `exists` keeps exactly its current meaning.

Reading a timestamp can fail on storage the app only partly controls, so I wrap File.GetLastWriteTimeUtc in a small helper. The helper returns DateTime.MinValue on any exception, in the same swallow-and-carry-on style the file uses around Directory.CreateDirectory. The fallback has to be conservative. If the library time is unknown (still MinValue after the loop), I do not compare at all and `isNewer` stays false. If the import's own time is unknown, MinValue is never later than the threshold, so the flag is again false. A failed read can therefore never invent an "updated" flag.

Timestamps also need a margin. Removable and FAT-style storage keep write times at a resolution of about two seconds, and some copy routines keep the source time while others do not. A strict "greater than" could flag a file whose library copy was written from that very file a moment earlier. I add a static threshold of 2.0 seconds next to `SLASH`, declared as `private static` like that constant and with a comment explaining why it exists. An import only counts as newer when its write time is later than the library time plus that margin. Nothing depends on the exact value, so a constant is enough.

The summary goes into a new private method called right after ScanFiles in EnableFileBrowser, ReloadFromImports and ReloadFromDownloads. I call it after the scan and not from inside ScanFiles because ScanFiles is about data and the callers decide when the UI refreshes. All three call sites sit in one short stretch, so the change there stays small. The method builds its text through the existing UpdateStatus, so every message keeps the "Status: " prefix that method already adds, and then switches `OpenResultStatus` on.

One conflict has to be handled. When SetStartingDirectory cannot create torrador_imports, it probably calls ShowNoPermissionText. That hides `OpenResultStatus` and shows `NoPermissionText`. Showing the summary then would put two messages on screen and bury the permission message, which is the one the user needs. So the summary returns early while `NoPermissionText.gameObject.activeSelf` is true. In the normal case the directory setters set NoPermissionText inactive, and the summary appears.

For the folder name I use Path.GetFileName(dir), which gives the last path segment: "torrador_imports" or "Downloads". Full paths are long and unhelpful on a world-space label. If the name comes back empty, for example for a path that ends in a separator, I fall back to the whole `dir`, so the message always names something.

The counts come straight from `_importableFiles` after the scan. The total is the list length. "Not yet imported" counts entries whose `existsInLibrary` is false. "Newer" counts entries that exist in the library and have `isNewer` set. Only entries already in the library can be newer, so the two counts never overlap, and a user can read them as separate groups. When the list is empty, the message says that no session files were found in the folder, which makes an empty folder distinguishable from one that is still loading.

Take an example. torrador_imports holds Forest.torrador, last written at 10:00:30 UTC, and Lake.torrador. The library holds forest.mmmcore, last written at 10:00:00. Today Forest gets `existsInLibrary` true and `isNewer` false, Lake gets `existsInLibrary` false, and the status label stays hidden. With the new lines, Forest is thirty seconds past the library copy, well beyond the two-second margin, so its `isNewer` is true. The label reads "Status: 2 session files in torrador_imports, 1 not yet imported, 1 newer than the library copy".

Now suppose forest.mmmcore was last written at 10:00:29. The gap is one second, inside the margin, so Forest is not marked newer and the label says "0 newer than the library copy". An empty Downloads folder gives "Status: no session files found in Downloads".

Some things stay as they are. The order of `_importableFiles`, and so the order of the buttons, still follows GetFilesRecursively. `name`, `path` and `existsInLibrary` are computed exactly as before. The coroutine handling in ScanFiles and ListFiles is untouched. The public ReloadFromImports and ReloadFromDownloads keep their signatures, so the hub buttons that call them need nothing new. I also add short comments on the two boolean fields of ImportableFile, saying what `isNewer` now means and that it is only set for files that exist in the library.

A test should pin down several cases. An import more than two seconds newer than its only library match is flagged. One exactly at the margin or inside it is not. With two case-variant library files, the later of the two decides. An import with no library match never has `isNewer` set, whatever its time. Timestamp failures leave the flag false. The status text covers the empty case and the mixed counts shown above. No summary appears while the permission notice is showing.

@@ -10,6 +10,9 @@
 public class SessionFileBrowseManager : MonoBehaviour
 {
     private static string SLASH = "/";
+    // an import file must be at least this much newer than its library copy to count as updated,
+    // so coarse filesystem timestamps do not flag copies that have not changed
+    private static double NEWER_THRESHOLD_SECONDS = 2.0;
 
     public FileChooser myFilechooser;
     public TextMeshProUGUI OpenResultStatus;
@@ -49,6 +52,7 @@
 
         SetStartingDirectory();
         ScanFiles();
+        ShowScanSummary();
         listFilesCoroutine = StartCoroutine(ListFiles());
     }
 
@@ -56,6 +60,7 @@
     {
         SetStartingDirectory();
         ScanFiles();
+        ShowScanSummary();
         listFilesCoroutine = StartCoroutine(ListFiles());
     }
 
@@ -63,6 +68,7 @@
     {
         SetDownloadsDirectory();
         ScanFiles();
+        ShowScanSummary();
         listFilesCoroutine = StartCoroutine(ListFiles());
     }
 
@@ -120,15 +126,29 @@
             string filePath = file as string;
             var filename = Path.GetFileNameWithoutExtension(filePath);
             var exists = false;
+            var newer = false;
             if (sessionLibraryFiles != null)
             {
+                System.DateTime latestLibraryWrite = System.DateTime.MinValue;
                 foreach (var sessionFile in sessionLibraryFiles)
                 {
                     var sessionFileName = Path.GetFileNameWithoutExtension(sessionFile);
                     if (filename.Equals(sessionFileName, System.StringComparison.OrdinalIgnoreCase))
                     {
                         exists = true;
+                        var sessionWrite = GetLastWriteTimeUtcSafe(sessionFile);
+                        if (sessionWrite > latestLibraryWrite)
+                        {
+                            latestLibraryWrite = sessionWrite;
+                        }
                     }
+                }
+
+                //only compare when the library copy's time could be read, so a failed read never marks an update
+                if (exists && latestLibraryWrite != System.DateTime.MinValue)
+                {
+                    var importWrite = GetLastWriteTimeUtcSafe(filePath);
+                    newer = importWrite > latestLibraryWrite.AddSeconds(NEWER_THRESHOLD_SECONDS);
                 }
             }
 
@@ -136,6 +156,7 @@
             imf.path = filePath;
             imf.name = filename;
             imf.existsInLibrary = exists;
+            imf.isNewer = newer;
             _importableFiles.Add(imf);
         }
     }
@@ -165,6 +186,54 @@
     private void UpdateStatus(string status)
     {
         OpenResultStatus.text = "Status: " + status;
+    }
+
+    //summarise the last scan in the status line, unless the permission notice is showing
+    private void ShowScanSummary()
+    {
+        if (NoPermissionText.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        var folderName = Path.GetFileName(dir);
+        if (string.IsNullOrEmpty(folderName))
+        {
+            folderName = dir;
+        }
+
+        var total = _importableFiles != null ? _importableFiles.Count : 0;
+        if (total == 0)
+        {
+            UpdateStatus("no session files found in " + folderName);
+        }
+        else
+        {
+            var notImported = 0;
+            var updated = 0;
+            foreach (var imf in _importableFiles)
+            {
+                if (!imf.existsInLibrary)
+                {
+                    notImported++;
+                }
+                else if (imf.isNewer)
+                {
+                    updated++;
+                }
+            }
+            UpdateStatus(total + " session files in " + folderName + ", " + notImported + " not yet imported, " + updated + " newer than the library copy");
+        }
+        OpenResultStatus.gameObject.SetActive(true);
+    }
+
+    private static System.DateTime GetLastWriteTimeUtcSafe(string path)
+    {
+        try {
+            return File.GetLastWriteTimeUtc(path);
+        } catch (System.Exception) {
+            return System.DateTime.MinValue;
+        }
     }
 
     private void SetDownloadsDirectory()
@@ -241,7 +310,9 @@
 
     public class ImportableFile{
         public string name, path;
+        // a session with the same name is already in the library
         public bool existsInLibrary;
+        // only set when existsInLibrary: this file was written after the library copy
         public bool isNewer;
     }
 }
